Booting the example always opens the title screen. A test or a run that only cares about gameplay or the tutorial has to boot and then tap its way through the Start scene to get there. Boot should also accept the scene to open, by name or by scene number, while the two-argument form keeps opening Start exactly as it does now. A name or number that matches no scene should be refused before anything is reset. Play and Tutorial must then work when they are the first scene loaded, which today they cannot, because the sound manager is only built by the Start scene.

Boot does four things in a fixed order. It resets the host, sets the screen size, installs the three scene builders in build order, and marks "Start" for loading with Application.LoadLevel. It then runs one frame of 1/60 s, and that frame builds the pending scene and calls Start on its objects. The scene name is a literal inside Boot, so the only way into Play or Tutorial is through the title screen's OnPlay or MoveToTutorial buttons. The program's entry point and the tests call Boot with only a width and a height, and they rely on landing in Start.

What I want is a way to name the first scene. The simplest form keeps Boot(width, height) as it is and adds an overload that takes a scene name. Every existing caller still compiles, still resolves to the two-argument method, and still gets Start. I prefer a real overload to an optional string parameter. That keeps the current signature byte-for-byte, and the short form then just forwards "Start", so the two paths cannot drift apart.

The class summary already numbers the scenes Start (0), Play (1) and Tutorial (2), and the header says a builder's index is its scene number. So a second overload that takes an int is natural. It should map the number to a name and forward to the string form. That needs the names in one place. Today they appear as tuple literals in the array given to Host.scenes, and Start also as the literal passed to Application.LoadLevel. I will pull them into a static readonly string array in build order and build Host.scenes from its three entries. The registered names and the names Boot checks against then come from the same source.

The bigger obstacle is not in Boot. BuildStart creates the SoundManager with its music and sound clips. Its comment says the manager is built on every Start load and that SoundManager's Awake keeps the first and destroys the rest. Neither BuildPlay nor BuildTutorial creates one. When Play is reached through the title screen, the kept manager from Start is probably still alive and the gameplay code probably uses it. If Play is the first scene loaded after Host.Reset, which destroys kept objects too, there is no manager at all. Any sound or music call, or the sound and music toggles wired in both scenes, would probably meet a missing instance.

I could special-case Boot to build the manager before loading a non-Start scene. That would put scene contents into the boot path and make a direct boot differ from a normal load. The existing design already answers this: build the manager in the scene and let Awake's duplicate check sort it out. So I will move the manager and its clip tables into one helper and call it from all three builders. On a normal run the Start manager survives, and the copies built by later Play or Tutorial loads are destroyed by Awake just as repeat Start loads already are. On a direct boot into Play or Tutorial, the copy built there is the first and is kept. The clip lists stay identical: title and stage music of 60 s each, and click 0.2, jump 0.3, knife 0.5, saw 1 and death 1.

In Play and Tutorial I will call the helper right after the camera and before the canvas and its manager component. That matches BuildStart, where the sound manager comes before the canvas. Whichever way Awake behaves, the instance exists before GamePlayManager or TutorialManager is added. The comment above the sound manager now says it is built on every Start load. It has to say it is built on every scene load, and I will move it to the helper.

Validation goes in the string overload, and it must run before Host.Reset. Host.Reset destroys everything from an earlier boot. A typo in a scene name should not leave a test with an empty host and then an error from whatever LoadLevel does with an unknown name. I check with System.Array.IndexOf against the name array and throw an ArgumentException naming the bad value and listing the valid names. A null name gives -1 from IndexOf, and I print it as "null" so the message stays readable. The check is case-sensitive, like the names registered with the host, so "play" is refused rather than quietly matched.

The int overload does its own range check and throws ArgumentOutOfRangeException with the scene number as the actual value. The message gives the valid range, which with three scenes is 0 to 2. It then forwards the looked-up name, so the name check and the reset happen in one place.

Some examples. Boot(1920, 1080) forwards "Start", passes the check, resets, registers the same three builders under the same names, calls LoadLevel("Start") and runs one frame. That is the same sequence as today, with the sound manager now built through the helper with the same clips. Boot(1920, 1080, "Play") today does not compile. With the overloads it resets, marks Play, and the single frame builds the camera, a SoundManager that Awake keeps because it is the only one, the canvas with GamePlayManager, the touch controls, the player and the ten levels. Then it runs Start on them. Boot(1920, 1080, 2) opens Tutorial the same way. Boot(1920, 1080, 3) throws an out-of-range error saying scene numbers run from 0 to 2, and the host is left untouched.

One thing still needs checking. A direct boot skips whatever the title screen's OnPlay sets up before loading Play, probably a current level kept in PlayerPrefs or a static. Boot leaves PlayerPrefs as they were, as its comment says, so Play opens with whatever level those values imply. That matches what reloading Play after a quit would see. For tests it means the prefs should be set before booting into Play if a particular level matters. I will not add a level parameter, because the level bookkeeping lives in GamePlayManager and not in this builder.

Music is the other point to verify. If SoundManager's Awake or Start picks a track, a direct boot into Play builds the manager during the Play load rather than the Start load, and it may choose differently than the carried-over manager would. Nothing in the builders decides the track, so I leave that to the manager. I only make sure it exists.

The file header describes Boot as marking Start for loading, and the Boot summary says it opens the title screen. The header needs to say it marks the requested scene, Start unless another is named. The two-argument summary stays true as written. The new overloads get their own summaries, and the Host.Frame comment about LoadLevel only marking the scene as pending stays correct for any name.

Tests should pin down several things. Two-argument Boot still lands in Start, with one SoundManager present. Booting by name into Play and into Tutorial finds their canvas managers and exactly one SoundManager. Booting by number gives the same scene as booting by the matching name. An unknown name and an out-of-range number both throw, and a scene booted just before is still intact afterwards. Going from Start to Play through OnPlay should still leave exactly one SoundManager, which confirms that the copy built by Play is the one Awake discards.

@@ -1,8 +1,10 @@
 /*
  * Builds the object trees of the three scenes in code and boots the engine on them. Boot clears
  * the host and registers the builders in build order, so each builder's index is its scene number.
- * It then marks Start for loading and runs one frame, which loads that scene and calls Start on
- * its objects. Each builder wires the controller's fields to children made by Make; the console
+ * It then marks the requested scene (Start unless another is named) for loading and runs one
+ * frame, which loads that scene and calls Start on its objects. Every scene builds its own sound
+ * manager, so Play and Tutorial also work as the first scene loaded. Each builder wires the
+ * controller's fields to children made by Make; the console
  * driver matches object names, so a button named after a controller method can be tapped by that
  * name.
  */
@@ -15,16 +17,42 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The scene names in build order, so a name's index is its scene number.</summary>
+	static readonly string[] sceneNames = { "Start", "Play", "Tutorial" };
+
 	/// <summary>Starts the engine stand-in on a screen of that size and opens the title screen.</summary>
 	public static void Boot(int width, int height)
 	{
+		Boot(width, height, "Start");
+	}
+
+	/// <summary>
+	/// Starts the engine stand-in on a screen of that size and opens the scene of that number:
+	/// Start (0), Play (1) or Tutorial (2).
+	/// </summary>
+	public static void Boot(int width, int height, int scene)
+	{
+		if (scene < 0 || scene >= sceneNames.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(scene), scene, "Scene numbers run from 0 to " + (sceneNames.Length - 1) + ".");
+		Boot(width, height, sceneNames[scene]);
+	}
+
+	/// <summary>
+	/// Starts the engine stand-in on a screen of that size and opens the named scene, so a run can
+	/// begin in Play or Tutorial without tapping through the title screen.
+	/// </summary>
+	public static void Boot(int width, int height, string scene)
+	{
+		// Checked before the reset, so a wrong name leaves an earlier boot as it was.
+		if (System.Array.IndexOf(sceneNames, scene) < 0)
+			throw new System.ArgumentException("No scene named " + (scene ?? "null") + "; the scenes are " + string.Join(", ", sceneNames) + ".", nameof(scene));
 		// Destroys everything from an earlier boot, kept objects too, and zeroes the clock;
 		// PlayerPrefs values are left as they were.
 		Host.Reset();
 		Screen.width = width;
 		Screen.height = height;
-		Host.scenes = new (string, System.Action)[] { ("Start", BuildStart), ("Play", BuildPlay), ("Tutorial", BuildTutorial) };
-		Application.LoadLevel("Start");
+		Host.scenes = new (string, System.Action)[] { (sceneNames[0], BuildStart), (sceneNames[1], BuildPlay), (sceneNames[2], BuildTutorial) };
+		Application.LoadLevel(scene);
 		// LoadLevel only marks the scene as pending; this frame builds it before running Start,
 		// FixedUpdate and Update.
 		Host.Frame(1 / 60f);
@@ -33,11 +61,7 @@
 	static void BuildStart()
 	{
 		BuildCamera();
-		// Built on every Start load; SoundManager's Awake keeps the first one and destroys the
-		// rest. Each clip length is how long a non-looping play keeps isPlaying true.
-		SoundManager sound = Make<SoundManager>("SoundManager", null);
-		sound.musicClips = new[] { Clip("title", 60), Clip("stage", 60) };
-		sound.soundClips = new[] { Clip("click", 0.2f), Clip("jump", 0.3f), Clip("knife", 0.5f), Clip("saw", 1), Clip("death", 1) };
+		BuildSound();
 
 		Transform canvas = new GameObject("Canvas").transform;
 		MainScreen main = canvas.gameObject.AddComponent<MainScreen>();
@@ -55,6 +79,7 @@
 	static void BuildPlay()
 	{
 		BuildCamera();
+		BuildSound();
 		Transform canvas = new GameObject("Canvas").transform;
 		GamePlayManager manager = canvas.gameObject.AddComponent<GamePlayManager>();
 		manager.soundToggleButton = Make<Toggle>("sound", canvas);
@@ -98,6 +123,7 @@
 	static void BuildTutorial()
 	{
 		BuildCamera();
+		BuildSound();
 		Transform canvas = new GameObject("Canvas").transform;
 		TutorialManager tutorial = canvas.gameObject.AddComponent<TutorialManager>();
 		tutorial.tutorialObjects = new[] { Label("MOVE LEFT AND RIGHT", canvas), Label("TAP JUMP", canvas), Label("TAP THE SCREEN", canvas), Label("WELL DONE", canvas) };
@@ -115,6 +141,16 @@
 		BuildObstacle(0, tutorial.levelObject.transform);
 		BuildObstacle(2, tutorial.levelObject.transform);
 		tutorial.levelObject.SetActive(false);
+	}
+
+	static void BuildSound()
+	{
+		// Built on every scene load; SoundManager's Awake keeps the first one and destroys the
+		// rest, so a boot straight into Play or Tutorial keeps the one built there. Each clip
+		// length is how long a non-looping play keeps isPlaying true.
+		SoundManager sound = Make<SoundManager>("SoundManager", null);
+		sound.musicClips = new[] { Clip("title", 60), Clip("stage", 60) };
+		sound.soundClips = new[] { Clip("click", 0.2f), Clip("jump", 0.3f), Clip("knife", 0.5f), Clip("saw", 1), Clip("death", 1) };
 	}
 
 	static void BuildCamera()
